An import dialog can add a resource family to the importer's selection but cannot take a single one back out. Selecting family 2 or 11 also switches on family 7, so a caller who clears a flag by hand can leave 7 behind, or switch 7 off while counting still includes it. Let callers deselect one family. Family 7 should stay selected as long as 2 or 11 needs it, and go when the last of them goes. Deselecting a family that is not selected, or one numbered 32 or higher, should do nothing. Existing selection and counting results must not change.

SelectFamily only ever turns flags on. It writes 1 into the family's byte and, when the family is 2 or 11, writes 1 into the byte for family 7 as well. Nothing beside it does the reverse for one family. A caller who wants everything except family 3 has to build the selection up from nothing, or write to the live flag array at offset 104 directly, which is exactly the raw offset work these helpers are meant to keep in one place.

Writing the byte directly is also easy to get wrong, because of the tie to family 7. Take an importer with only family 2 selected, so bytes 2 and 7 are both 1. Clearing byte 2 alone leaves 7 at 1, a family nobody asked for. Clearing byte 7 alone leaves 2 at 1, and CountResources tests families 2 and 11 to decide on its second count, so outside black-box mode family 7 is still counted although its flag says otherwise. The flags and the count then disagree.

So the inverse has to know the same rule. I add DeselectFamily next to SelectFamily, with the same bound: a family below 32 has a flag, and anything else is ignored. After clearing the requested byte it settles family 7 whenever the family was 2, 7 or 11, by asking whether 2 or 11 is still on. With only family 2 selected, deselecting 2 now leaves bytes 2 and 7 both 0. With 2 and 11 selected, deselecting 2 leaves 11 and 7 at 1, and deselecting 11 afterwards brings 7 down to 0. Deselecting 7 while 2 is on leaves it at 1, which matches what the count does.

The question of whether family 7 is needed already exists as a condition inside CountResources. I move it into a small helper, NeedsFamily7, and use it in both places, so the flag and the second count cannot drift apart. The helper takes the flag array rather than the importer, because both callers already hold that pointer. The expression is the same two comparisons joined by the same or, so the count makes its second pass in exactly the cases it does today. I leave SelectFamily's own test alone: it looks at the family being selected, not at the state of the array, and switching it to the helper could turn 7 on while an unrelated family is being selected.

Another route is to give SelectFamily a flag for on or off. I prefer a separate method, because the two directions are not mirror images: turning 2 on always turns 7 on, while turning 2 off only sometimes turns 7 off. It also leaves the existing two-argument calls, such as the tests' SelectFamily(imp, 3), untouched.

One case cannot be settled from the flags. If a caller selects 7 on its own and then 2, the array looks just as it does when 2 alone is selected, so deselecting 2 drops 7 too. Remembering who asked for 7 would need another byte in a native layout, which I am not willing to claim for this. The method's comment states the outcome instead. The early check on the requested flag narrows the effect: with 7 selected and 2 not, deselecting 2 does nothing, so a lone 7 survives a redundant call.

Black-box mode does not enter into it. SelectFamily switches 7 on without regard to that mode, so the new method keeps 7 on the same way. A mode-dependent answer would make the flags depend on the order in which mode and families are set. The header comment names the routines that share the family 7 rule, so it has to name the new one too.

A test should start from an importer with no families selected and check the sequences above through IsFamilySelected: 2 alone, 2 with 11 in both orders, 7 while 2 is on, and 7 on its own. It should also check that deselecting 32 or an unselected family leaves all flags from 0 to 31 as they are. The present assertions on CountResources should hold unchanged, which covers the shared condition.

@@ -4,8 +4,9 @@
  * vectors with iterators that step 8 bytes at a time, and two-word shared pointers. The importer
  * keeps two 32-byte flag arrays, a live one at offset 104 and a saved copy at 138, and several
  * routines copy one into the other around a call so the live flags can be changed for a while and
- * then put back. SelectFamily and CountResources share one rule: family 2 or 11 pulls in family 7,
- * which CountResources counts in a separate pass unless the black-box byte at 137 is set.
+ * then put back. SelectFamily, DeselectFamily and CountResources share one rule: family 2 or 11
+ * pulls in family 7, which DeselectFamily keeps for as long as either is selected and which
+ * CountResources counts in a separate pass unless the black-box byte at 137 is set.
  * ImportResource and ApplySetResource route each item by its family byte at 29 and bank byte at
  * 30, and mark the byte at 204 when certain handlers succeed. Vectors are read as begin, end and
  * capacity words, and a size comes from subtracting begin from end and shifting by the element
@@ -337,6 +338,16 @@
   /// </summary>
   internal unsafe static void SetSongsStore(DrariVio.Librarian.ResourceFileImporter* importer, DrariVio.Librarian.CSBSongsStore* SongsStore) {
     *(DrariVio.Librarian.CSBSongsStore**) ((byte*) importer + 216) = SongsStore;
+  }
+
+  /// <summary>
+  /// Takes a 32-byte selection flag array and tells whether family 2 or 11 is selected in it, which
+  /// are the two families that pull in family 7; the flag of family 7 itself is not read.
+  /// </summary>
+  [return: MarshalAs(UnmanagedType.U1)]
+  internal unsafe static bool NeedsFamily7(byte* selections)
+  {
+    return (selections[2] != 0) || (selections[11] != 0);
   }
 
   /// <summary>
@@ -353,6 +364,25 @@
       if ((Family == 2) || (Family == 11))
       {
         selections[7] = 1;
+      }
+    }
+  }
+
+  /// <summary>
+  /// Clears the family's flag; a family that is not selected, or one of 32 or more, is ignored.
+  /// Family 7 stays selected while family 2 or 11 is, and is cleared with the last of them, even if
+  /// it had also been selected by itself, because the flags do not record who selected it.
+  /// </summary>
+  internal unsafe static void DeselectFamily(DrariVio.Librarian.ResourceFileImporter* importer, byte Family) {
+    byte* selections = (byte*) importer + 104;
+    if ((Family < 32) && (selections[Family] != 0))
+    {
+      selections[Family] = 0;
+      // The requested flag is already cleared here, so only the remaining selections decide whether
+      // family 7 is still needed; a request to drop 7 itself is undone when it is.
+      if ((Family == 2) || (Family == 7) || (Family == 11))
+      {
+        *(bool*) (selections + 7) = NeedsFamily7(selections);
       }
     }
   }
@@ -433,7 +463,7 @@
       // When family 2 or 11 is selected, a second count is made with family 7 as the only selected
       // family and is added to the first; for example, a first count of 10 and a family 7 count of
       // 3 give 13.
-      if ((selections[2] != 0) || (selections[11] != 0))
+      if (NeedsFamily7(selections))
       {
         i = 0;
         do {
